CS2 diagnostic findings can only give the view a color and an icon for their severity. There is no short text for that severity, and nothing says which findings are more serious. The list therefore shows findings in whatever order they were collected, so a critical problem can sit below several warnings. Findings should also be able to carry a short severity label. Callers need a simple way to list findings from most to least serious, with ties kept in their original order. Existing colors and icons must stay exactly as they are.

Today `Cs2Achado` is a plain holder: `Nivel`, `Titulo` and `Texto` are settable, and `Cor` and `Icone` are computed from `Nivel` with case-sensitive switches. The switches match `"ok"`, `"aviso"` and `"critico"`. Everything else falls to the default arm, which is also what `"info"` gets. That is all the class knows about severity. It can be painted and given a glyph, but it cannot be named or ranked.

The service that builds findings adds them one after another as each check runs. It adds single-channel memory and low memory as `"aviso"`, the monitor below its maximum rate as `"critico"`, then more warnings. The "video settings not found" finding sets no `Nivel`, so it stays at the `"info"` default. The collected list is therefore in check order, not severity order. Any view that wants the critical item on top has to encode the severity ordering itself. If that ordering lives in the view, it drifts from the switch that already defines the levels in this class.

So I want the severity knowledge to stay in one place, next to `Cor` and `Icone`. I will add two computed properties in the same style. `Rotulo` gives a short label: "OK", "Aviso", "Crítico", or "Info" for the default arm. `Prioridade` gives an integer rank: `"critico"` 0, `"aviso"` 1, default 2, `"ok"` 3. Lower means more serious. Both use the exact same case-sensitive matching as the existing switches. That way a `Nivel` keeps one consistent identity across color, glyph, label and rank. Any unrecognised value, including `"OK"` in capitals, lands on the info color, info glyph, "Info" label and rank 2.

I considered making the matching case-insensitive at the same time. That would change the color and icon that an unusual `Nivel` gets today, and the task asks for those to stay as they are. I also considered an `IComparer<Cs2Achado>` or making the class `IComparable`. A comparer object is heavier than the views need, and sorting by a plain key reads better at the call site. So I add a static `Ordenar` that takes any `IEnumerable<Cs2Achado>` and returns a new `List<Cs2Achado>` ordered by `Prioridade`. It uses `OrderBy`, which is a stable sort, so findings of the same level keep the order in which the service added them. It returns a new list instead of sorting in place, so the service's `Achados` list is left untouched for anyone relying on collection order. `List` is already used in this file without an explicit import, and `OrderBy`/`ToList` come from the implicit `System.Linq` import the project probably also has, so no new using is needed.

An example: the service adds, in order, aviso "Memória em canal único", aviso "Pouca memória", critico "Monitor abaixo da taxa máxima", then the no-level "Configurações de vídeo não encontradas". Today that is also the order a view gets. `Ordenar` on that list returns the monitor finding (rank 0), then the two memory warnings in their original relative order (rank 1), then the video-settings finding (rank 2). Its `Rotulo` is "Info" and its `Cor` stays `#4FC3E8`. A finding with `Nivel = "OK"` gets `Prioridade` 2 and `Rotulo` "Info", not "OK". That matches its current info color and glyph.

Nothing else in the class changes. `Cor` and `Icone` keep their arms and values, and `Cs2ItemLinha` is not touched. The existing object initializers that set `Nivel`, `Titulo` and `Texto` still compile and behave the same. The new members are read-only and computed, so they add no storage.

Two comments become incomplete and need fixing. The file header says `Cs2Achado` maps severity to a color and a glyph; it should also mention the label and the rank used to put serious findings first. The doc comment on `Nivel` says unknown values fall to the same default color and glyph as "info"; that now also applies to the label and rank.

A test should pin down a few cases. First, each of the four known levels maps to the expected `Rotulo` and `Prioridade`. Second, an unknown or differently-cased value gets "Info" and 2. Third, `Ordenar` puts critico before aviso before info before ok. Fourth, two findings of equal level keep their input order. Fifth, the input list passed to `Ordenar` is not reordered.

@@ -1,7 +1,8 @@
 /*
  * Row models for a CS2 settings view. Cs2ItemLinha derives its enabled state, opacity and change
- * text from JaOk, Atual and Novo. Cs2Achado maps a severity string to a color and a glyph. Only
- * Selecionado notifies, so the derived properties show the values set before binding.
+ * text from JaOk, Atual and Novo. Cs2Achado maps a severity string to a color, a glyph, a short
+ * label and a rank used to list the most serious findings first. Only Selecionado notifies, so
+ * the derived properties show the values set before binding.
  */
 using System.Windows;
 
@@ -50,7 +51,7 @@
 {
     /// <summary>
     /// The switches below are case-sensitive. Any Nivel other than exactly ok, aviso or critico,
-    /// including "OK", falls to the same default color and glyph as "info".
+    /// including "OK", falls to the same default color, glyph, label and rank as "info".
     /// </summary>
     public string Nivel { get; set; } = "info"; // ok | aviso | critico | info
     public string Titulo { get; set; } = "";
@@ -62,6 +63,14 @@
         "critico" => "#F85149",
         _ => "#4FC3E8"
     };
+    /// <summary>Short text for the level, e.g. for a badge next to the title.</summary>
+    public string Rotulo => Nivel switch
+    {
+        "ok" => "OK",
+        "aviso" => "Aviso",
+        "critico" => "Crítico",
+        _ => "Info"
+    };
     public string Icone => Nivel switch
     {
         "ok" => "\uE73E",
@@ -69,4 +78,22 @@
         "critico" => "\uEA39",
         _ => "\uE946"
     };
+
+    /// <summary>
+    /// Severity rank: critico 0, aviso 1, info (and any other value) 2, ok 3. Lower comes first.
+    /// </summary>
+    public int Prioridade => Nivel switch
+    {
+        "critico" => 0,
+        "aviso" => 1,
+        "ok" => 3,
+        _ => 2
+    };
+
+    /// <summary>
+    /// Returns a new list with the findings from most to least serious. Findings of the same
+    /// level keep the order in which they were added; the input is not modified.
+    /// </summary>
+    public static List<Cs2Achado> Ordenar(IEnumerable<Cs2Achado> achados) =>
+        achados.OrderBy(a => a.Prioridade).ToList();
 }
